In the rotation dialog, the only record that a typed value is bad is the red color of its text. Fields are checked in single precision but stored in double, and OK reads the text again while already working on the constraint. So a tiny positive frequency is refused, yet NaN or infinity can be stored as an angular velocity.

Each field should be judged once, as the double that will be stored, and only finite numbers accepted. OK should store exactly those numbers, and refuse before touching the constraint. Failures unrelated to number entry should no longer appear as numeric errors. Red text, the message wording and the greater-than-zero rules stay.

The dialog has four numeric fields: constant value, frequency, amplitude and offset. Each TextChanged handler trims the text, passes it to one of two validators, and on failure sets ForeColor to red and disables OK. The validators call float.Parse, throw the number away and answer only true or false. The color is therefore the sole thing that survives the check, and AllParametersAreValid has to read it back by comparing ForeColor with Color.Red.

That makes a presentation detail carry state. It also explains the extra comparison with an empty string in AllParametersAreValid: a field that nobody has typed into still has its default color, so color alone would let it pass. Two facts about the text box stand in for one fact the dialog really needs, which is whether there is a usable number.

The second half of the problem is in cmdOK_Click. It does not use what the validators learned, because they kept nothing. It runs System.Convert.ToDouble on the same text inside a try block, with a bare catch that shows "Enter a Proper Numerical Value". So the field is checked as a float and stored as a double, and the two types do not agree at the edges.

Frequency "1e-50" shows the disagreement. Under the present lines float.Parse rounds it to 0, the test for greater than zero fails, the text goes red and OK is disabled. As a double it is an ordinary positive number, and it is a double that would be stored. Under the new lines it parses to 1e-50, passes the positive test and stays black. Nobody is likely to want that frequency, but the dialog should apply its own stated rule to the number it keeps.

The opposite error matters more. With the constant value "NaN", in a culture that uses that symbol, float.Parse succeeds and ValidateFloatInput has no further test, so it returns true. OK is then allowed, Convert.ToDouble yields NaN, and NaN is assigned to ConstantValue. The infinity symbol takes the same route, and for frequency and amplitude it even passes the greater-than-zero test. None of these can describe a rotation. The new ParseNumber returns null for them, so the text turns red and nothing is stored.

The fix I want is to keep the parsed number. Four nullable doubles, m_constantValue, m_frequency, m_amplitude and m_offset, are set by the handlers. Null means empty or not accepted, and anything else is a finite double that can be stored as it is. Nullable fields start as null, so an untouched field counts as missing without any separate test for empty text.

A smaller repair would be to swap float for double in the validators and add the NaN and infinity tests. That fixes the two examples but leaves the color as the flag and the second parse in cmdOK_Click, so the next change to the accepted range would again have to be made with both in mind. Another choice is a boolean per field beside the text. That removes the dependence on color but still needs a parse at OK. A nullable number answers both questions at once.

ParseNumber uses double.TryParse with the default styles and the current culture, which are the ones Convert.ToDouble uses for a string today. Exponents, a leading sign and the local decimal separator therefore keep working. TryParse also lets the catch blocks in the validators go. The infinity test is needed even for plain digits with a huge exponent, because runtimes differ: some refuse "1e400" as an overflow and newer ones return infinity. Both roads now end in null.

ParsePositiveNumber builds on ParseNumber and adds only the sign rule. The comparison number > 0 on a nullable is false when the value is null, so refused text stays refused with no special case. "0.5" gives 0.5, while "0" and "-0.5" give null. Offset and constant value use ParseNumber directly, so zero and negative entries remain good there.

In cmdOK_Click I move the refusal to the top. Today the parse sits inside the branch that writes to m_constraintClass.RotationClass, so that object must already exist when a parse fails, and a constraint that had no rotation has probably been given one by then. Since every text that passes as a float also parses as a double, the late catch can hardly fire for a bad number, but its position is wrong. The guard calls AllParametersAreValid first, shows the same message and returns with the dialog open. With rotation switched off, that method should answer true, so removing a rotation must not be held up by what is left in the fields.

After that guard both branches can take .Value directly, because AllParametersAreValid has looked at the fields of the selected mode. The unit indices and OscillationBool are stored as before. Removing the try blocks has one side effect: the bare catch also covers the property assignments, so any exception from them is currently reported as a numeric entry error. It will now surface as itself, which is more honest. Whether any of those setters can throw still has to be checked, but I expect they do not.

The handlers keep their shape: red and OK off on a bad value, black and a recomputed OK on a good one. Color goes back to being only a hint to the user. An existing rotation that already holds NaN or infinity will open with that field in red and OK unavailable until the value is mended, rotation is switched off or the dialog is cancelled. I think that is right, because accepting it silently would store it again. Several comments describe red as the flag or mention parsing as a float, and they have to change with the code.

For callers nothing moves. The constructor still takes one ConstraintClass, which is how the button that opens the dialog creates it, and the load test refers only to the type. AllParametersAreValid stays public with the same signature. Its meaning is the same too, apart from the corrected range.

A test should pin the boundary values through the text boxes and cmdOK.Enabled. In constant mode, "NaN" and an empty field keep OK off, while "-30" and "0" allow it. In oscillation mode, frequency "1e-50" is accepted with good neighbours, and amplitude "0" is refused. One more case should store "2", "10" and "-5" as frequency, amplitude and offset and check that those doubles arrive unchanged, and that a refused entry leaves the constraint's rotation as it was.

@@ -3,8 +3,8 @@
  * so, whether it turns at a constant angular velocity or oscillates with frequency, amplitude and
  * offset. The constructor loads the stored mode's values into the fields and lets the check box
  * handlers pick which fields are editable. TextChanged handlers parse each field as it is typed,
- * color bad text red and recompute OK through AllParametersAreValid, which reads those colors
- * back. cmdOK_Click parses the active fields again, writes them into the constraint and creates or
+ * keep the number, color bad text red and recompute OK through AllParametersAreValid, which reads
+ * those numbers back. cmdOK_Click writes the kept numbers into the constraint and creates or
  * deletes the rotation's browser node through the session object.
  */
 using System;
@@ -39,6 +39,14 @@
 		/// constructor fills, and nothing after the constructor reads it.
 		/// </summary>
 		bool m_isOscillationBool;
+		/// <summary>
+		/// Numbers parsed from the four text boxes by their TextChanged handlers. Null means that
+		/// the box is empty or holds text that is not accepted; any other value can be stored.
+		/// </summary>
+		double? m_constantValue;
+		double? m_frequency;
+		double? m_amplitude;
+		double? m_offset;
 
 		private System.Windows.Forms.TextBox txtConstantValue;
 		private System.ComponentModel.IContainer components;
@@ -102,7 +110,7 @@
 			{
 				// Setting Text runs txtConstantValue_TextChanged. By then constant mode is
 				// selected and the field is not empty, so OK becomes enabled when the stored
-				// number parses as a float.
+				// number is finite.
 				txtConstantValue.Text=m_rotationClass.ConstantValue.ToString();
                 cmbConstantValueUnit.SelectedIndex = m_rotationClass.ConstantValueIndex;
                 SelectConstantCheckBox();
@@ -141,11 +149,20 @@
 
         /// <summary>
         /// With rotation off, this removes the RotationClass. Otherwise it makes sure one exists
-        /// and stores the selected mode's values and unit indices. Close is reached only when no
-        /// parse fails.
+        /// and stores the selected mode's values and unit indices. Close is reached only when all
+        /// of that mode's numbers are valid.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            // OK is normally disabled while a number is missing, so this is a last check. It comes
+            // before any change to the constraint or the browser, so a refusal leaves both alone.
+            if (!AllParametersAreValid())
+            {
+                MessageBox.Show("Enter a Proper Numerical Value", "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The dialog stays open with what was typed, so the value can be mended.
+                return;
+            }
+
             if (chkEnableMotion.Checked == false)
             {
                 // When the constraint had no rotation there is no node to delete, and the null
@@ -173,60 +190,28 @@
                 // were.
                 if (chkConstantMotion.Checked == true)
                 {
-                    try
-                    {
-                        double constantValue;
-                        // The text was checked with float.Parse as it was typed, but it is stored
-                        // as a double. Both parses use the current culture.
-                        constantValue = System.Convert.ToDouble(txtConstantValue.Text);
-
-                        m_constraintClass.RotationClass.ConstantValue = constantValue;
-                        // The unit is kept as the combo box index: 0 for deg/s and 1 for rad/s, in
-                        // the item order set in InitializeComponent. Reordering those items would
-                        // change the meaning of stored values.
-                        m_constraintClass.RotationClass.ConstantValueIndex = cmbConstantValueUnit.SelectedIndex;
-
-                        // This flag is what the constructor reads on the next opening to choose
-                        // which fields to fill.
-                        m_constraintClass.RotationClass.OscillationBool = false;
-
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Enter a Proper Numerical Value", "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // The dialog stays open with what was typed, so the value can be mended.
-                        return;
-                    }
+                    // The check at the top guarantees that the selected mode's numbers are present.
+                    m_constraintClass.RotationClass.ConstantValue = m_constantValue.Value;
+                    // The unit is kept as the combo box index: 0 for deg/s and 1 for rad/s, in
+                    // the item order set in InitializeComponent. Reordering those items would
+                    // change the meaning of stored values.
+                    m_constraintClass.RotationClass.ConstantValueIndex = cmbConstantValueUnit.SelectedIndex;
+
+                    // This flag is what the constructor reads on the next opening to choose
+                    // which fields to fill.
+                    m_constraintClass.RotationClass.OscillationBool = false;
                 }
                 else
                 {
-                    try
-                    {
-                        double frequency, amplitude, offset;
-                        // All three parses come before any assignment. If one fails, none of the
-                        // three values is stored.
-                        frequency=System.Convert.ToDouble(txtFrequency.Text);
-                        amplitude=System.Convert.ToDouble(txtAmplitude.Text);
-                        offset=System.Convert.ToDouble(txtOffset.Text);
-
-                        m_constraintClass.RotationClass.Frequency=frequency;
-                        m_constraintClass.RotationClass.Amplitude=amplitude;
-                        m_constraintClass.RotationClass.Offset=offset;
-                        // Amplitude and offset units are stored the same way: 0 for deg and 1 for
-                        // rad.
-                        m_constraintClass.RotationClass.AmplitudeUnitIndex = cmbAmplitudeUnit.SelectedIndex;
-                        m_constraintClass.RotationClass.OffsetUnitIndex = cmbOffsetUnit.SelectedIndex;
-
-
-                        m_constraintClass.RotationClass.OscillationBool=true;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Enter a Proper Numerical Value", "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // The dialog stays open with what was typed, so the value can be mended.
-                        return;
-                    }
-
+                    m_constraintClass.RotationClass.Frequency = m_frequency.Value;
+                    m_constraintClass.RotationClass.Amplitude = m_amplitude.Value;
+                    m_constraintClass.RotationClass.Offset = m_offset.Value;
+                    // Amplitude and offset units are stored the same way: 0 for deg and 1 for
+                    // rad.
+                    m_constraintClass.RotationClass.AmplitudeUnitIndex = cmbAmplitudeUnit.SelectedIndex;
+                    m_constraintClass.RotationClass.OffsetUnitIndex = cmbOffsetUnit.SelectedIndex;
+
+                    m_constraintClass.RotationClass.OscillationBool = true;
                 }
             }
             // No DialogResult is set here. The write above is already complete when the form
@@ -385,13 +370,13 @@
         {
             String input = txtConstantValue.Text.Trim();
 
-            // Any parsable float is accepted here, including zero and negative values. A negative
+            // Any finite number is accepted here, including zero and negative values. A negative
             // value gives the opposite direction of rotation.
-            if (!ValidateFloatInput(input))
-            {
-                // AllParametersAreValid reads red as invalid, so the color alone keeps OK off when
-                // any other field changes later. Any other way of marking bad input would have to
-                // be mirrored there.
+            m_constantValue = ParseNumber(input);
+            if (m_constantValue == null)
+            {
+                // Red is only a hint to the user. The missing number is what keeps OK off when
+                // AllParametersAreValid runs again later.
                 txtConstantValue.ForeColor = Color.Red;
                 cmdOK.Enabled = false;
                 return;
@@ -408,7 +393,8 @@
 
             // Frequency must be greater than zero. For example, "0" and "-2" turn red and disable
             // OK.
-            if (!ValidatePositiveFloatInput(input))
+            m_frequency = ParsePositiveNumber(input);
+            if (m_frequency == null)
             {
                 txtFrequency.ForeColor = Color.Red;
                 cmdOK.Enabled = false;
@@ -423,7 +409,8 @@
             String input = txtAmplitude.Text.Trim();
 
             // Amplitude must also be greater than zero, while Offset may be zero or negative.
-            if (!ValidatePositiveFloatInput(input))
+            m_amplitude = ParsePositiveNumber(input);
+            if (m_amplitude == null)
             {
                 txtAmplitude.ForeColor = Color.Red;
                 cmdOK.Enabled = false;
@@ -438,7 +425,8 @@
             String input = txtOffset.Text.Trim();
 
             // Offset gets the same check as the constant value, so "-30" and "0" stay black.
-            if (!ValidateFloatInput(input))
+            m_offset = ParseNumber(input);
+            if (m_offset == null)
             {
                 txtOffset.ForeColor = Color.Red;
                 cmdOK.Enabled = false;
@@ -449,8 +437,8 @@
             cmdOK.Enabled = AllParametersAreValid();
         }
         /// <summary>
-        /// This relies on the TextChanged handlers, which color invalid text red. Red serves as the
-        /// invalid flag.
+        /// This relies on the TextChanged handlers, which keep the number of each field, or null
+        /// when its text is not accepted.
         /// </summary>
         public bool AllParametersAreValid()
         {
@@ -466,16 +454,16 @@
             {
                 if (chkConstantMotion.Checked == true)
                 {
-                    // The empty check is needed because a field that was never edited keeps its
-                    // default color. An untouched empty field would otherwise pass.
-                    allParametersAreValid = ((txtConstantValue.ForeColor != Color.Red) && (txtConstantValue.Text != ""));
+                    // A field that was never edited has no number either, so an untouched empty
+                    // field is refused without a separate check.
+                    allParametersAreValid = (m_constantValue != null);
                 }
                 
                 else if (chkOscillatoryMotion.Checked == true) 
                 {
                     // If rotation is on but neither mode button is checked, allParametersAreValid
                     // stays false and OK stays disabled.
-                    allParametersAreValid = ((txtFrequency.ForeColor != Color.Red) && (txtFrequency.Text != "") && (txtAmplitude.ForeColor != Color.Red) && (txtAmplitude.Text != "") &&(txtOffset.ForeColor != Color.Red) && (txtOffset.Text != ""));
+                    allParametersAreValid = ((m_frequency != null) && (m_amplitude != null) && (m_offset != null));
                }
                 if(chkEnableMotion.Checked==false)
                 {
@@ -487,48 +475,31 @@
             return allParametersAreValid;
         }
         /// <summary>
-        /// Whitespace, an empty string and text that cannot be parsed all return false, because
-        /// float.Parse throws on them.
-        /// </summary>
-        private bool ValidatePositiveFloatInput(String input)
-        {
-            try
-            {
-                // Exponents and a leading sign are accepted, so "1e2" passes as 100 and "+3" as 3.
-                float number = float.Parse(input);
-                // Written as "not greater than zero" so that "NaN", which fails every comparison,
-                // is refused too.
-                if (!(number > 0))
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            // Example: "0.5" parses to 0.5, which is greater than zero, so the field is valid. "0"
-            // and "-0.5" return false above.
-            return true;
-        }
-        /// <summary>
-        /// Uses the same parsing as ValidatePositiveFloatInput without the sign test. Zero,
-        /// negative values and the culture's NaN and infinity symbols all pass, and the parsed
-        /// number is discarded.
-        /// </summary>
-        private bool ValidateFloatInput(String input)
-        {
-            try
-            {
-                float number = float.Parse(input);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+        /// Returns the number when ParseNumber accepts the text and it is greater than zero, and
+        /// null otherwise.
+        /// </summary>
+        private double? ParsePositiveNumber(String input)
+        {
+            double? number = ParseNumber(input);
+            // Example: "0.5" returns 0.5, while "0" and "-0.5" return null. A comparison with null
+            // is false, so text that ParseNumber refused stays refused.
+            return (number > 0) ? number : null;
+        }
+        /// <summary>
+        /// Returns null for whitespace, an empty string, text that cannot be parsed and the
+        /// culture's NaN and infinity symbols. Zero and negative values pass.
+        /// </summary>
+        private double? ParseNumber(String input)
+        {
+            double number;
+            // Exponents and a leading sign are accepted, so "1e2" passes as 100 and "+3" as 3. The
+            // infinity test also covers runtimes that return infinity for a number out of range.
+            if (!double.TryParse(input, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
         }
 
 
